The picture-effect tests leave several paths without a check. Brightness is only ever raised, never lowered. Duotone is only tried after a grayscale and with one pair of end colours. Colour change never hits the C pixel or the unwritten black pixel. On the brush path, with flag 1 set, the only effect that actually changes pixels is alphaModFix. The -13 pass-through is checked only for grayscale. I want cases that pin these down, with each expected value worked out from the formulas the file already states, so a regression in any of these effects is caught.

The file drives the effects through two entry points. `ApplyPictureEffects` takes a slide picture built from XML. `ApplyBlipEffects` takes a bare blip and a brush, and only acts when `dwFlags` is 1. Every case starts from the same 3 × 1 bitmap: pixel 0 is black, pixel 1 is white and pixel 2 is C, which is R200 G100 B50. The comments spell out the arithmetic: the grey formula, the lum mapping with its truncating integer division, and the duotone interpolation with +127 rounding. New expectations can be derived exactly rather than guessed.

The gaps are plain from the cases. All three lum cases have brightness at zero or positive. That means the sign of `bright - 1000`-style term is only exercised one way. Duotone appears in `PictureEffect` only in the "left out" single-colour form; its working form is tested only in the combined fact, where `grayscl` runs first. So nothing shows that duotone takes each pixel's grey itself. Its one pair, navy to yellow, also leaves the green channel tied to the red channel. Every `clrChange` case targets white or a colour that is absent, so the black pixel and the C pixel never take part. On the brush side, `BrushEffectsNeedTheFlagAndTwoDuotoneColours` checks only cases where nothing changes. `LibraryErrorsArePassedBack` feeds `ApplyPictureEffects` nothing but `grayscl`.

For brightness I pick bright -20% with contrast -40%. The file's formula gives (80000 * 2000 / 200000) - 1000 = -200, and -200 * 255 / 1000 is exactly -51, so no rounding question arises. The contrast factor stays at 600, as in the first lum case. Black gives -128 * 600 / 1000 = -76 (truncated as the file shows), then -76 + 128 - 51 = 1. White gives 76 + 77 = 153. C gives R 43 + 77 = 120, G -16 + 77 = 61 and B -46 + 77 = 31. That is 0x010101, 0x999999 and 0x1F3D78. I avoided a brightness-only case on purpose: 255 + 51 or 0 - 51 would rest on clamping, which the comments do not describe. Every value here stays inside 0..255.

For duotone I add a second end pair, red to blue, as a constant next to `Duotone`, with its own worked comment. With the file's interpolation, grey 0 gives pure red (0x0000FF), grey 255 gives pure blue (0xFF0000), and C's grey 124 gives R (255*131+127)/255 = 131 and B (255*124+127)/255 = 124, so 0x7C0083. Red and blue move in opposite directions while green stays 0, which the navy/yellow pair cannot show. I also run the existing `Duotone` alone and expect exactly the pixels the combined fact expects, 0x800000, 0x00FFFF and 0x427C7C. Duotone probably works from grey internally, and the comment "C's grey 124 gives" already says as much. The case turns that assumption into a check.

For colour change I add two cases. The first targets C itself (clrFrom C86432) with `useA='0'`. It should stay 24 bpp and give 0, 0xFFFFFF, 0x00FF00, which shows a non-grey match works. The second targets black with clrTo alpha 40%. It mirrors the existing white case, so pixel 0 becomes 0x6600FF00 while white and C keep alpha 255. This also covers the pixel that is never written and reads back as black.

The brush path gets its own theory with flag 1 set. It uses the same bitmap and the same `Read`, and its expectations match the picture path for `grayscl`, both duotones and the first lum case. Both paths probably share the pixel code. A theory states that agreement directly, and it is a better fit than stretching the existing fact, which is about the cases where the effects do nothing. I keep alphaModFix out of it because the combined fact already covers that on the brush.

For errors, I loop over lum, biLevel and the red/blue duotone. Each builds its own picture through `Picture` and applies to the same handle without pixel data, expecting -13 each time. The handle is never altered by a failed call, so reusing `&brush.bHnd` is safe, and the existing three assertions stay as they are.

I considered testing effect order, for example duotone before `grayscl`. It would yield 0x0F0F0F, 0xE2E2E2 and 0x757575 if the effects ran in XML order. Nothing in the file says they do, though, so that would be a guess rather than a check. I also left biLevel thresholds alone, because the comment's rule compares against the sum of all greys and does not say what `thresh` contributes.

No existing case or assertion loosens. The new constant sits beside `Duotone` and is a compile-time string, so it can appear in `InlineData`. The only shared helpers I use are `Picture`, `Blip`, `Bitmap` and `Read`, all unchanged. Each new expectation carries its derivation in a comment in the same style as the existing ones, so a reader can redo the arithmetic.

@@ -47,6 +47,9 @@
     // Dark end navy (B 128), light end yellow (R, G 255): C's grey 124 gives R, G (255*124+127)/255 = 124, B (128*131+127)/255 = 66.
     const string Duotone = "<a:duotone><a:srgbClr val='000080'/><a:srgbClr val='FFFF00'/></a:duotone>";
 
+    // Dark end red, light end blue: grey 0 gives red, 255 blue, C's 124 gives R (255*131+127)/255 = 131, B (255*124+127)/255 = 124.
+    const string RedBlue = "<a:duotone><a:srgbClr val='FF0000'/><a:srgbClr val='0000FF'/></a:duotone>";
+
     [Fact]
     public void BlipEffectsChangeThePixelsAndReversalFlipsThem()
     {
@@ -69,6 +72,8 @@
     [Theory]
     [InlineData("<a:lum bright='20000' contrast='-40000'/>", 0x676767, 0xFFFFFF, 0x85A3DE)]
     [InlineData("<a:lum contrast='-40000'/>", 0x343434, 0xCCCCCC, 0x5270AB)] // no brightness: 0 -> 52, 255 -> 204, C -> R 171 G 112 B 82
+    // bright -20% -> (80000 * 2000 / 200000) - 1000 = -200, i.e. -51: 0 -> 1, 255 -> 153, C -> R 120 G 61 B 31.
+    [InlineData("<a:lum bright='-20000' contrast='-40000'/>", 0x010101, 0x999999, 0x1F3D78)]
     [InlineData("<a:grayscl/>", 0, 0xFFFFFF, 0x7C7C7C)]
     [InlineData("<a:biLevel thresh='50000'/>", 0, 0xFFFFFF, 0)]
     [InlineData("<a:clrChange useA='0'><a:clrFrom><a:srgbClr val='FFFFFF'/></a:clrFrom><a:clrTo><a:srgbClr val='00FF00'/></a:clrTo></a:clrChange>", 0, 0x00FF00, C)]
@@ -79,6 +84,13 @@
     [InlineData("<a:clrChange><a:clrFrom><a:srgbClr val='FFFFFF'/></a:clrFrom><a:clrTo><a:sysClr val='highlight'/></a:clrTo></a:clrChange>", 0xFF000000, 0xFFD77800, 0xFF000000 | C)]
     // A colour the bitmap lacks changes no pixel; alpha still comes from clrTo (255).
     [InlineData("<a:clrChange><a:clrFrom><a:srgbClr val='123456'/></a:clrFrom><a:clrTo><a:srgbClr val='00FF00'/></a:clrTo></a:clrChange>", 0xFF000000, 0xFFFFFFFF, 0xFF000000 | C)]
+    // A colour that is not grey matches too: C itself becomes green, and without alpha the bitmap stays at 24 bpp.
+    [InlineData("<a:clrChange useA='0'><a:clrFrom><a:srgbClr val='C86432'/></a:clrFrom><a:clrTo><a:srgbClr val='00FF00'/></a:clrTo></a:clrChange>", 0, 0xFFFFFF, 0x00FF00)]
+    // The unwritten pixel 0 is black and can be changed like any other; it takes clrTo's alpha 102.
+    [InlineData("<a:clrChange><a:clrFrom><a:srgbClr val='000000'/></a:clrFrom><a:clrTo><a:srgbClr val='00FF00'><a:alpha val='40000'/></a:srgbClr></a:clrTo></a:clrChange>", 0x6600FF00, 0xFFFFFFFF, 0xFF000000 | C)]
+    // Duotone reads each pixel's grey itself, so it needs no grayscl before it.
+    [InlineData(Duotone, 0x800000, 0x00FFFF, 0x427C7C)]
+    [InlineData(RedBlue, 0x0000FF, 0xFF0000, 0x7C0083)]
     // Left out: lum without values, duotone of one colour.
     [InlineData("<a:lum/>", 0, 0xFFFFFF, C)]
     [InlineData("<a:duotone><a:srgbClr val='000080'/></a:duotone>", 0, 0xFFFFFF, C)]
@@ -105,6 +117,20 @@
         Assert.Equal(new uint[] { 0, 0xFFFFFF, C }, Read(&brush.bHnd));
     }
 
+    // With flag 1 the brush path changes the pixels just as the picture path does.
+    [Theory]
+    [InlineData("<a:grayscl/>", 0, 0xFFFFFF, 0x7C7C7C)]
+    [InlineData(Duotone, 0x800000, 0x00FFFF, 0x427C7C)]
+    [InlineData(RedBlue, 0x0000FF, 0xFF0000, 0x7C0083)]
+    [InlineData("<a:lum bright='20000' contrast='-40000'/>", 0x676767, 0xFFFFFF, 0x85A3DE)]
+    public void BrushEffect(string effects, uint p0, uint p1, uint p2)
+    {
+        var brush = new _MYPPTXBRUSH { dwFlags = 1, bHnd = Bitmap() };
+        // Each effect string is applied to a fresh bitmap, and success is 1.
+        Assert.Equal(1, Module1.ApplyBlipEffects(new Pptx(), Blip(effects), &brush));
+        Assert.Equal(new[] { p0, p1, p2 }, Read(&brush.bHnd));
+    }
+
     [Fact]
     public void LibraryErrorsArePassedBack()
     {
@@ -114,5 +140,12 @@
         Assert.Equal(-13, Module1.ApplyPictureEffects(pic, &brush.bHnd, pptx));
         Assert.Equal(-13, Module1.ApplyBlipEffects(pptx, Blip(Duotone), &brush));
         Assert.Equal(-13, Module1.ReverseBitmap(&brush.bHnd));
+
+        // Every other pixel effect passes the same answer back, not only grayscl.
+        foreach (var effects in new[] { "<a:lum bright='20000' contrast='-40000'/>", "<a:biLevel thresh='50000'/>", RedBlue })
+        {
+            var (other, otherPic) = Picture(effects);
+            Assert.Equal(-13, Module1.ApplyPictureEffects(otherPic, &brush.bHnd, other));
+        }
     }
 }
